FourStateReader turns pairs of bars into digits too loosely. Several bar pairs that stand for no digit are read as if they did, so two different pairs can yield the same digit. In the prefix and the eight-digit field, a pair can even put a character such as ';' into the text, and a malformed prefix can pass as a valid one. Such reads should be rejected instead of returning wrong text. In numeric mode the middle field should end at the first pair that is no digit. Well-formed barcodes must decode exactly as they do now.

DecodeBars receives one value from 0 to 3 per bar and turns pairs of them into digits in three places: the two-digit prefix, the eight digits in bars 6 to 21, and the middle field when encodation is 'N'. All three use the same arithmetic, first bar times 3 plus second bar. That is a base-3 formula applied to values that run to 3, and this mismatch is the root of the problem.

With four possible values per bar there are sixteen pairs, but the formula only produces 0 to 12. Some pairs must therefore collide. The pair 0, 3 gives 3, exactly like 1, 0. The pair 1, 3 gives 6, exactly like 2, 0. The pair 2, 3 gives 9, exactly like 3, 0. The arithmetic cannot tell a real digit from a pair that should never appear in a digit field.

The other weak spot is the top of the range. The pairs 3, 1 and 3, 2 and 3, 3 give 10, 11 and 12. The middle field checks for a value above 9 and stops there, but the prefix and the eight-digit field do not. They add the value to '0' and cast it, so the text picks up ':', ';' or '<'.

The prefix suffers most, because its two values are also combined into format as first times 10 plus second. Take bars 2 to 5 as 0, 0, 3, 2. The first value is 0, the second is 11, and format becomes 11, which is one of the accepted numbers. The read goes on with a text that begins "0;". In the same way 2, 2, 3, 3 gives 8 and 12, so format is 92, also accepted, and the text begins "8<". Neither prefix was ever two digits.

The class already holds the right answer in digitTable. It reads as a lookup indexed by first bar times 4 plus second bar: 0, 1 and 2 at the start, then a space, then 3, 4 and 5, another space, and so on up to 9 at index 12. The spaces fall exactly on the pairs whose second bar is 3. It is the base-4 counterpart of the arithmetic and marks the colliding pairs as no digit. I want all three fields to read through it.

The table has thirteen entries, so the pairs 3, 1 and 3, 2 and 3, 3 would index 13, 14 and 15, past its end. I could guard the index in the reading code, but padding the table with three more spaces is simpler. Then every pair has an entry, just as compactTable has one for every six-bit value, and a single comparison with a space covers both kinds of bad pair.

I considered keeping the arithmetic and adding conditions, for instance refusing any pair whose second bar is 3 or whose value exceeds 9. That works, but it would have to be repeated in three places or wrapped in a helper anyway, and it restates in code what the table already says. One helper, ReadDigits, that takes a start bar and a maximum number of digits and stops at the first pair without a digit, gives all three fields the same rule.

What a short result means differs by field, so that decision stays with the caller. The prefix must be two digits and the main field must be eight, so anything shorter returns null, the way DecodeBars already answers an unacceptable prefix or bar count. The middle field is different: today it stops quietly when a value goes above 9, which probably means the rest is filler. I keep that behaviour and only make the stopping rule stricter. Rejecting the whole read there would throw away barcodes with a partly used field.

Traced through the new lines, the prefix bars 0, 0, 3, 2 look up index 0, which is '0', then index 14, which is a space. ReadDigits returns "0", its length is below 2, and DecodeBars returns null. A proper prefix such as 0, 1, 0, 1 looks up index 1 twice, gives "11" and a format of 11, the same as before. Since both characters are now always digits, building format from them is safe.

For the middle field, take bars 0, 1, 0, 3, 0, 2, 3, 3 in numeric mode. Today the values are 1, 3, 2 and 12, so the text gains "132" before the loop stops. With the table, the second pair lands on index 3, a space, and the field is just "1". That is a visible change in output: a middle field can come out shorter than it does now. It is the right result, because the '3' came from a pair that is no digit and the '2' from behind it. The matrix class constructs this reader with 'N', so this is a path that real reads take.

Once the digit loop lives in a helper, the middle-field block is worth reshaping too. It currently repeats a pair of limits for each mode: 8 or 15 pairs, 5 or 10 triples, 16 or 31 single bars. These are all the same two field sizes, 16 and 31 bars, divided by 2, by 3 or by 1 and rounded down. Passing the number of bars once and dividing per mode states that relation directly. The compact and raw branches keep their index arithmetic and produce the same text, and the shortest layout still has no middle field because the check on expectedLength stays in front.

For well-formed pairs nothing moves. The nine pairs made of 0, 1 and 2 give 0 to 8 under both rules, and 3, 0 gives 9 under both, so every pair that is a digit in the table keeps the digit it has today. One assumption deserves a check: the lookup needs every bar to be in 0 to 3. The bars start out in that range, and after correction they are probably still there, since the corrected symbols should be six-bit values, but that depends on ReedSolomonDecoder. The compact mode already relies on the same range when it indexes its table.

The error correction does not make this redundant. It can confirm that the symbols are consistent with their check symbols, but consistent symbols can still carry a pair that is no digit, either because the printed code is malformed or because a bad read was corrected to the wrong word. Checking the digits is a separate test on content, and it costs one table lookup per pair.

Tests should pin down all sixteen pairs: ten give the digits 0 to 9 and six give none. Beyond that I would want bar sequences with valid check symbols for a good prefix, for the two false prefixes above, for a 1, 3 pair inside bars 6 to 21, and for a longer layout whose numeric field ends early. The compact and raw modes need one case for each longer layout to show that their field lengths are unchanged. The comments on the class, on encodation and in DecodeBars describe the old rule or leave it out, so they have to follow.

@@ -5,7 +5,8 @@
  * two edge lines, widens their regions, and counts dark pixels per cross-section in each half. It
  * picks one peak per bar in each half, turns each bar into a value 0 to 3, and hands the values to
  * DecodeBars. DecodeBars packs three bars per symbol, corrects them through ReedSolomonDecoder.zw
- * and builds the text, which is appended to the list returned by cn.
+ * and builds the text, which is appended to the list returned by cn. Digits are read as bar pairs
+ * through digitTable, and a read whose prefix or eight-digit field holds any other pair is dropped.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,8 @@
 		private BitMatrix pic;
 		/// <summary>
 		/// Selects how DecodeBars reads the middle field of the two longer layouts: 'N' as digit
-		/// pairs, 'C' through compactTable, and any other value as raw bar values.
+		/// pairs up to the first pair that is no digit, 'C' through compactTable, and any other
+		/// value as raw bar values.
 		/// </summary>
 		private char encodation;
 		/// <summary>
@@ -29,7 +31,11 @@
 		/// one character.
 		/// </summary>
 		private char[] compactTable = new char[]{'A', 'B', 'C', ' ', 'D', 'E', 'F', '#', 'G', 'H', 'I', 'a', 'b', 'c', 'd', 'e', 'J', 'K', 'L', 'f', 'M', 'N', 'O', 'g', 'P', 'Q', 'R', 'h', 'i', 'j', 'k', 'l', 'S', 'T', 'U', 'm', 'V', 'W', 'X', 'n', 'Y', 'Z', '0', 'o', 'p', 'q', 'r', 's', '1', '2', '3', 't', '4', '5', '6', 'u', '7', '8', '9', 'v', 'w', 'x', 'y', 'z'};
-		private char[] digitTable = new char[]{'0', '1', '2', ' ', '3', '4', '5', ' ', '6', '7', '8', ' ', '9'};
+		/// <summary>
+		/// Has 16 entries, so every pair of bars (first * 4 + second, 0 to 15) indexes exactly one
+		/// character. A space marks a pair that stands for no digit.
+		/// </summary>
+		private char[] digitTable = new char[]{'0', '1', '2', ' ', '3', '4', '5', ' ', '6', '7', '8', ' ', '9', ' ', ' ', ' '};
 		
 		internal FourStateReader(BitMatrix p, char encodation)
 		{
@@ -508,6 +514,26 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Reads up to maxDigits digits through digitTable, two bars each, beginning at bar start.
+		/// It stops at the first pair that stands for no digit, so a result shorter than maxDigits
+		/// means such a pair was met. For example, bars 0, 1, 3, 0, 1, 3 give "19".
+		/// </summary>
+		private string ReadDigits(int[] bars, int start, int maxDigits)
+		{
+			string digits = "";
+			for (int pos = 0; pos < maxDigits; pos++)
+			{
+				char digit = this.digitTable[bars[start + pos * 2] * 4 + bars[start + pos * 2 + 1]];
+				if (digit == ' ')
+				{
+					break;
+				}
+				digits += digit.ToString();
+			}
+			return digits;
+		}
+		
 		private string DecodeBars(int[] bars)
 		{
 			// Four bars fall outside the symbols, two at each end. For example, 37 bars give 11
@@ -539,14 +565,12 @@
 			int trailerStart;
 			expectedLength = - 1;
 			trailerStart = - 1;
-			string text = "";
-			// Each prefix digit is bar*3+bar, so it ranges from 0 to 12. A value above 9 becomes a
-			// character after '9'.
-			int firstDigit = bars[2] * 3 + bars[3], secondDigit = bars[4] * 3 + bars[5];
-			
-			text += ((char) (firstDigit + '0')).ToString();
-			text += ((char) (secondDigit + '0')).ToString();
-			int format = firstDigit * 10 + secondDigit;
+			// The prefix is two digits, read from bars 2 to 5. A pair that is no digit rejects the
+			// read, so format is always built from two values between 0 and 9.
+			string text = this.ReadDigits(bars, 2, 2);
+			if (text.Length < 2)
+				return null;
+			int format = (text[0] - '0') * 10 + (text[1] - '0');
 			// Each accepted prefix fixes the total bar count and where the four trailing symbols
 			// begin. Any other prefix, or a count that does not match, returns null.
 			if (format == 11 || format == 87 || format == 45 || format == 92 || format == 44)
@@ -567,47 +591,17 @@
 			if (trailerStart == - 1 || !(bars.Length == expectedLength))
 				return null;
 			
-			// Bars 6 to 21 give eight digits, two bars each.
-			for (int pos = 0; pos < 8; pos++)
-			{
-				int value = bars[pos * 2 + 6] * 3 + bars[pos * 2 + 7];
-				text += ((char) (value + '0')).ToString();
-			}
-			// Only the two longer layouts carry a middle field, and it starts at bar 22. 'N' reads
-			// 8 or 15 pairs and stops at the first value above 9, 'C' reads 5 or 10 triples, and
-			// any other encodation reads 16 or 31 single bars.
+			// Bars 6 to 21 give eight digits, two bars each. The field has a fixed length, so a
+			// pair that is no digit rejects the read here too.
+			string digits = this.ReadDigits(bars, 6, 8);
+			if (digits.Length < 8)
+				return null;
+			text += digits;
+			// Only the two longer layouts carry a middle field. It starts at bar 22 and takes 16
+			// or 31 bars.
 			if (expectedLength == 52 || expectedLength == 67)
 			{
-				if (this.encodation == 'N')
-				{
-					int limit = (expectedLength == 52 ? 8 : 15);
-					for (int pos = 0; pos < limit; pos++)
-					{
-						int value = bars[pos * 2 + 22] * 3 + bars[pos * 2 + 1 + 22];
-						if (value > 9)
-						{
-							break;
-						}
-						text += ((char) (value + '0')).ToString();
-					}
-				}
-				else if (this.encodation == 'C')
-				{
-					int limit = (expectedLength == 52 ? 5 : 10);
-					for (int pos = 0; pos < limit; pos++)
-					{
-						int value = bars[pos * 3 + 22] * 16 + bars[pos * 3 + 23] * 4 + bars[pos * 3 + 24];
-						text += this.compactTable[value].ToString();
-					}
-				}
-				else
-				{
-					int limit = (expectedLength == 52 ? 16 : 31);
-					for (int pos = 0; pos < limit; pos++)
-					{
-						text += bars[pos + 22].ToString();
-					}
-				}
+				text += this.ReadMiddleField(bars, 22, expectedLength == 52 ? 16 : 31);
 			}
 			
 			// Each trailing symbol is written with at least two digits. For example, 7 becomes
@@ -623,6 +617,36 @@
 			}
 			
 			return text;
+		}
+		
+		/// <summary>
+		/// Reads the middle field of barCount bars beginning at bar start, in the way encodation
+		/// selects. With 16 or 31 bars, 'N' reads up to 8 or 15 digits and ends at the first pair
+		/// that is no digit, 'C' reads 5 or 10 triples, and any other encodation reads every bar.
+		/// Bars left over after the last whole pair or triple are ignored.
+		/// </summary>
+		private string ReadMiddleField(int[] bars, int start, int barCount)
+		{
+			if (this.encodation == 'N')
+				return this.ReadDigits(bars, start, barCount / 2);
+			string field = "";
+			if (this.encodation == 'C')
+			{
+				for (int pos = 0; pos < barCount / 3; pos++)
+				{
+					int first = start + pos * 3;
+					int value = bars[first] * 16 + bars[first + 1] * 4 + bars[first + 2];
+					field += this.compactTable[value].ToString();
+				}
+			}
+			else
+			{
+				for (int pos = 0; pos < barCount; pos++)
+				{
+					field += bars[start + pos].ToString();
+				}
+			}
+			return field;
 		}
 		
 		/// <summary>
